Several places on the shop and inventory panel trust a tab index without checking it fully. A negative index throws when a tab is forced open, unlocked, pointed at by the tutorial hand or named as a category's preferred starting tab. An index past the last tab also throws in most of those places. Pressing a tab that no longer belongs to the current category clears the highlight on the live tabs and reports tab -1 to listeners. Requests for a tab that is not there should be ignored without disturbing the panel, while valid requests behave as now.

The panel keeps its generated tabs in `subCategoryButtons`, and a handful of methods take an index into that list. They disagree about what a bad index means. `ConfigureForCategory` and the lockdown coroutine check that the list is non-null and that its count exceeds the index. `ShowFTUHandOnSubCategory` only checks that there is at least one tab. `UnlockSubCategory` and `ForceSubCategory` check nothing and go straight to the indexer.

The upper-bound checks share one gap: nothing looks at the lower bound. A test of the form count greater than index is true for every negative number, so -1 passes it and the indexer then throws. In the coroutine the only negative value screened out is the sentinel -99, which makes every other negative value look like a genuine request.

This is easy to reach. The store panel calls `ForceSubCategory` with an item's sub-category value minus one, so an item whose value is 0 asks for tab -1. Today that is an `ArgumentOutOfRangeException` while the shop is trying to open on that item. Doing nothing is the better answer there, because whichever tab is already selected simply stays selected and the player still has a working shop.

Take three tabs and a lockdown with `unlockSubCategoryIndex` of -1. At present -1 is not -99 and 3 is greater than -1, so `UnlockSubCategory(-1)` runs and throws inside the coroutine. The line that sets `mainButton.Interactable` comes after that call, so it never executes and the main button keeps whatever state it had. With a proper range test, -1 unlocks nothing and the coroutine carries on to the main button. With an index of 2, the third tab is unlocked both before and after.

I want one definition of a usable tab index instead of a slightly different condition in each method. A small private `HasSubCategory` answers it: the list exists, the index is at least zero, and it is below the count. Since `UnlockSubCategory` is public and needs the test itself, the coroutine can call it unconditionally. The sentinel needs no special case there, because -99 is just another index without a tab.

The alternative is to clamp a bad index to the nearest tab. I reject that because it would select or unlock something nobody asked for. In a tutorial lockdown, unlocking the first tab by accident is worse than unlocking none, and a hand pointing at the wrong tab misleads the player. The existing code already treats an index that is too high as nothing to do in two of these places, so ignoring the request extends a rule the panel has.

The preferred starting tab follows the same reasoning. With three tabs and a preference of 3, `ConfigureForCategory` skips the tabs and calls `FillCells` directly. With a preference of -1 it throws before any cells are built for the new category. I make the negative case take the same `FillCells` branch. I also read the preference once into a local, so the value tested is the value used, and I still ask the container for it only when it has returned a tab list, which keeps containers without tabs from receiving a question they are not asked today.

`SubCategoryButtonPressed` receives a button instead of an index, but it has the same hole. If the button is not in the list, `IndexOf` gives -1, and the method goes on to deselect every live tab, highlight the stranger and, as its own comment admits, pass -1 to the container and the delegate. A plausible source is a tab from the previous category: as far as I know, Unity's `Destroy` takes effect only at the end of the frame, so such a button can still exist briefly after a switch. Returning as soon as the index is negative leaves the current selection, the cells and the listeners alone. That comment describes the old outcome and has to be rewritten.

This is the one place where a caller could notice a difference without having seen an exception before. A listener on `SubCategorySelectedDelegate` no longer hears -1. I consider that safe, since -1 names no tab and a listener using it as an index would probably fail, but it is worth checking that no container relies on -1 to mean no tab. Programmatic presses through `ForceSubCategory` go through the tab's own handler and use a button taken from the list, so they are unaffected as long as the panel is the active one.

For the tutorial hand, the range test replaces the check for an empty or missing list, which it fully covers. It stays ahead of `KillHand`, so a request for a missing tab leaves any hand already on screen in place, as the empty-list case does now. With three tabs, index 3 currently reaches `subCategoryButtons[3]` and throws; afterwards it returns quietly. The later null check on the button itself guards a different condition and remains.

The null list matters too. `UnlockSubCategory` and `ForceSubCategory` would hit a null reference if they were called while no tab list exists, and the shared test covers that without extra code. I leave category indices out of this: they go through a different list with its own fixed buttons, and mixing the two would blur what is being settled here.

Tests should use a container with three tabs and try -1, 0, 2 and 3 through forcing, unlocking, the tutorial hand and the preferred start. Indices 0 and 2 must act on the first and third tab, and -1 and 3 must leave selection and interactability untouched, with cells still filled for the preferred start. A lockdown with an unlock index of -1 should still update the main button. Pressing a button from outside the list should leave the highlighted tab as it was and never invoke the delegate.

@@ -139,10 +139,9 @@
             LockAllSubCategories();
         }
         // Applied after the lock-all step so that one tab can be re-enabled, e.g. lock all tabs
-        // and then unlock index 2.
-        if (unlockSubCategoryIndex != -99 && subCategoryButtons != null && subCategoryButtons.Count > unlockSubCategoryIndex) {
-            UnlockSubCategory(unlockSubCategoryIndex);
-        }
+        // and then unlock index 2. The unset value -99 names no tab, so it unlocks nothing, and
+        // neither does any other index without a tab.
+        UnlockSubCategory(unlockSubCategoryIndex);
         // Always written, so a call without lockMainButton re-enables the main button.
         mainButton.Interactable = !lockMainButton;
     }
@@ -209,10 +208,15 @@
 
         subCategoryButtons = currentInventoryCategoryContainer.GetSubCategoryButtons(subCategoryButtonParent);
         // Example: with three tabs and a preferred index of 1, the second tab is selected, and
-        // that fills the cells. A preferred index of 3 or more skips the tabs and falls to the
-        // branch below.
-        if (subCategoryButtons != null && subCategoryButtons.Count > currentInventoryCategoryContainer.PreferredStartingSubCategory()) {
-            SubCategoryButtonPressed(subCategoryButtons[currentInventoryCategoryContainer.PreferredStartingSubCategory()]);
+        // that fills the cells. A preferred index of 3 or more, or a negative one, skips the tabs
+        // and falls to the branch below.
+        int preferredIndex = -1;
+        // The container is only asked for a preference when it has returned a tab list.
+        if (subCategoryButtons != null) {
+            preferredIndex = currentInventoryCategoryContainer.PreferredStartingSubCategory();
+        }
+        if (HasSubCategory(preferredIndex)) {
+            SubCategoryButtonPressed(subCategoryButtons[preferredIndex]);
         }
         // Cells are rebuilt here when no tab was selected, so categories without tabs still get cells.
         else {
@@ -292,9 +296,14 @@
             return;
         }
 
-        // A button that is not in the list yields -1, which is still passed to the container and
-        // the delegate.
+        // A button that is not one of the current tabs is ignored, e.g. a tab of the previous
+        // category, which exists until the end of the frame because Destroy is deferred. Returning
+        // before anything is deselected keeps the current tab highlighted and its cells in place,
+        // and the container and the delegate never receive -1.
         int index = subCategoryButtons.IndexOf(button);
+        if (index < 0) {
+            return;
+        }
 
         foreach(InventoryShopPanelSubCategoryButton inventoryCategoryButton in subCategoryButtons) {
             inventoryCategoryButton.Select(false);
@@ -378,8 +387,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the index names one of the current tabs. False for negative indices, for indices
+    /// at or beyond the tab count, and for every index while there is no tab list, e.g. while the
+    /// panel is hidden.
+    /// </summary>
+    private bool HasSubCategory(int index)
+    {
+        return subCategoryButtons != null && index >= 0 && index < subCategoryButtons.Count;
+    }
+
+    /// <summary>
+    /// Re-enables a single tab. An index that names no current tab is ignored, so the locks on the
+    /// other tabs stay as they are.
+    /// </summary>
     public void UnlockSubCategory(int unlockSubCategoryIndex)
     {
+        if (!HasSubCategory(unlockSubCategoryIndex)) {
+            return;
+        }
         subCategoryButtons[unlockSubCategoryIndex].Interactable = true;
     }
 
@@ -394,7 +420,9 @@
 
     public void ShowFTUHandOnSubCategory(int subCategoryIndex)
     {                  
-        if (subCategoryButtons == null || subCategoryButtons.Count == 0) {
+        // Checked before KillHand, so a request for a missing tab leaves any hand that is already
+        // showing where it is.
+        if (!HasSubCategory(subCategoryIndex)) {
             return;
         }
 
@@ -445,8 +473,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tab at the given index. An index that names no current tab is ignored, and the tab
+    /// that is already selected stays selected.
+    /// </summary>
     public void ForceSubCategory(int index)
     {
+        if (!HasSubCategory(index)) {
+            return;
+        }
         // Runs the tab's own press handler, as if the player had tapped it.
         subCategoryButtons[index].ButtonPressed();
     }
